EventMa's failure reports say little about what actually went wrong. Registering a handler whose delegate type differs from the one already stored under an id logs "AddEvent == null", which is misleading and names neither type. Unregistering with a mismatched type throws instead of being reported the way Register reports it. When Notify's arguments don't fit a handler, the runtime's error names neither the id nor the handler. When a handler throws, callers get a reflection wrapper instead of the handler's own exception. Each of these failures should name the id, the handler and the types involved.

Every typed Register, Notify and Unregister overload funnels into one Delegate-based method. That design means all type agreement is checked at run time. The checks live in three places: Delegate.Combine in Register, Delegate.Remove in UnregisterMain, and DynamicInvoke in NotifyMain. Each one has a poor failure story today.

In Register, the catch around Combine is a bare catch. It logs "AddEvent == null, id is " plus the id. The comment directly above it says the real cause: Combine needs both delegates to share a type, so mixing Action and Action<int> under one id throws. The log text points the reader at a null that isn't there and hides the two types that disagree. I want the log to name the new handler, the handler already stored, their delegate types and the id. I also want to append the runtime's own message. The chain stays untouched exactly as now, because the assignment to eventMap[id] never happens when Combine throws. Reading eventMap[id] inside the catch therefore still gives the old chain. I keep the catch broad (System.Exception) so nothing that is swallowed today starts escaping.

UnregisterMain calls Delegate.Remove with no protection at all. Remove throws an ArgumentException when the two delegates have different types. So the same mistake is logged and ignored in Register, but in Unregister it blows up in the caller. That is usually during teardown, where an exception is the least welcome. The fix is to make it symmetric: catch the ArgumentException, log it in the same shape as Register, and leave the stored chain as it was. The early-out for an unknown id keeps its meaning. I rewrite it as a return so the try block reads cleanly. Remove on a stored null still returns null, and removing an absent handler still changes nothing. I also extend the comment above to mention the new case.

NotifyMain is where most of the value is. DynamicInvoke can fail in three ways. A wrong argument count throws TargetParameterCountException. A wrong argument type throws ArgumentException. An exception inside the handler comes out wrapped in TargetInvocationException. In the first two cases the message is generic reflection text with no id and no handler. For those I rethrow the same exception type, so existing catch sites keep working. The new message lists the runtime types of the supplied arguments, the handler and the id, and the original exception is attached as the inner exception. The two exception types don't derive from one another, so the order of those catch clauses doesn't matter.

For the handler's own exception, the wrapper is pure noise to the caller: the interesting exception is the inner one. I rethrow the inner exception through ExceptionDispatchInfo so the handler's stack trace survives. Callers will see this change: where they used to receive TargetInvocationException, they now receive whatever the handler threw. I consider that the intended fix, and I say so in the task. If InnerException is somehow null, I rethrow the original unchanged. Any ArgumentException thrown by a handler arrives wrapped in TargetInvocationException, so it is unwrapped rather than being mistaken for an argument mismatch.

I considered catching handler exceptions, logging them and continuing the loop so later handlers still run. That would be a bigger behavioural shift and would hide failures from callers that may depend on them. So propagation stays as it is. A throwing handler still stops the handlers after it, as it does now.

The removal warning for handlers whose target's ToString() is "null" currently reads "gateList[i].Target == null". That is a source expression, not a description, and it is also inaccurate because Target isn't null there. It should say which handler was removed and why. Describing the handler only touches the delegate's Method and its declaring type, never the target, so it is safe even when the target is a dead object.

Two small private helpers carry the formatting. One describes a delegate as its type plus the owning type and method name. One lists the runtime types of the argument array, with null entries shown as "null". For a multicast chain the method shown is the last one in the chain, which is enough because the type is what matters for a mismatch.

Here are two examples. First, register Action OnPing under id 5, then Action<int> OnValue under id 5. Today this logs "AddEvent == null, id is 5". Afterwards it logs "EventMa.Register: handler System.Action`1[System.Int32] Owner.OnValue does not match System.Action Owner.OnPing already registered, id is 5." followed by the runtime's message. Second, with Action<int> registered under 5, call Notify<string>(5, "x"). Today this throws an ArgumentException carrying only the runtime conversion text. Afterwards it throws an ArgumentException reading "EventMa.Notify: arguments (System.String) do not match handler System.Action`1[System.Int32] Owner.OnValue, id is 5", with the original exception as the inner exception.

Tests should pin down four things. A mismatched Register and a mismatched Unregister both leave the chain working and do not throw. Notify with the wrong count raises TargetParameterCountException and with the wrong type raises ArgumentException, and both messages contain the id. A handler that throws InvalidOperationException surfaces as InvalidOperationException. The existing tests that only register lambdas, notify and clear should be unaffected.

@@ -111,9 +111,10 @@
           // was. Combining onto a stored null just yields the new handler.
           eventMap[id] = System.Delegate.Combine(eventMap[id], eventHandle);
         }
-        catch
+        catch (System.Exception e)
         {
-          UnityEngine.Debug.LogError("AddEvent == null, id is " + id);
+          UnityEngine.Debug.LogError("EventMa.Register: handler " + Describe(eventHandle) + " does not match "
+            + Describe(eventMap[id]) + " already registered, id is " + id + ". " + e.Message);
         }
       }
     }
@@ -134,13 +135,33 @@
           if (gateList[i].Target != null && "null" == gateList[i].Target.ToString())
           {
             eventMap[id] = @delegate = System.Delegate.Remove(@delegate, gateList[i]);
-            UnityEngine.Debug.LogWarning("gateList[i].Target == null, id is " + id);
+            UnityEngine.Debug.LogWarning("EventMa.Notify: removed handler " + Describe(gateList[i])
+              + " whose target's ToString() is \"null\", id is " + id);
           }
           else
           {
-            // DynamicInvoke checks args against the handler's parameters at run time, so a count
-            // or type mismatch throws here.
-            gateList[i].DynamicInvoke(args);
+            // DynamicInvoke checks args against the handler's parameters at run time. A count or
+            // type mismatch is rethrown with the id, the handler and the argument types; an
+            // exception from the handler itself is rethrown unwrapped, with its own stack trace.
+            try
+            {
+              gateList[i].DynamicInvoke(args);
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+              if (e.InnerException == null) throw;
+              System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            catch (System.Reflection.TargetParameterCountException e)
+            {
+              throw new System.Reflection.TargetParameterCountException("EventMa.Notify: arguments "
+                + DescribeArgs(args) + " do not match handler " + Describe(gateList[i]) + ", id is " + id, e);
+            }
+            catch (System.ArgumentException e)
+            {
+              throw new System.ArgumentException("EventMa.Notify: arguments " + DescribeArgs(args)
+                + " do not match handler " + Describe(gateList[i]) + ", id is " + id, e);
+            }
           }
 
         }
@@ -176,9 +197,18 @@
     {
       System.Delegate inMap = null;
       // An id never registered is ignored, removing a handler not in the chain changes nothing,
-      // and removing the last one stores null.
-      if (eventMap.TryGetValue(id, out inMap))
+      // and removing the last one stores null. A handler whose delegate type differs from the
+      // chain's is logged like a mismatched Register and leaves the chain as it was.
+      if (!eventMap.TryGetValue(id, out inMap)) return;
+      try
+      {
         eventMap[id] = System.Delegate.Remove(inMap, eventHandle);
+      }
+      catch (System.ArgumentException e)
+      {
+        UnityEngine.Debug.LogError("EventMa.Unregister: handler " + Describe(eventHandle) + " does not match "
+          + Describe(inMap) + " registered, id is " + id + ". " + e.Message);
+      }
     }
 
 
@@ -205,6 +235,31 @@
     public static void Unregister<T, U, V, W>(int id, System.Action<T, U, V, W> eventHandle)
     {
       EventMa.UnregisterMain(id, eventHandle);
+    }
+
+    /// <summary>
+    /// Delegate type plus owning type and method name, for error messages. A chain shows its last
+    /// method.
+    /// </summary>
+    private static string Describe(System.Delegate d)
+    {
+      if (d == null) return "null";
+      System.Type owner = d.Method.DeclaringType;
+      return d.GetType() + " " + (owner != null ? owner.Name + "." + d.Method.Name : d.Method.Name);
+    }
+
+    /// <summary>
+    /// Runtime types of the arguments given to Notify, for error messages.
+    /// </summary>
+    private static string DescribeArgs(object[] args)
+    {
+      System.Text.StringBuilder text = new System.Text.StringBuilder("(");
+      for (int i = 0; args != null && i < args.Length; i++)
+      {
+        if (i > 0) text.Append(", ");
+        text.Append(args[i] == null ? "null" : args[i].GetType().ToString());
+      }
+      return text.Append(")").ToString();
     }
 
     /// <summary>
